On the password-change screen, pressing Enter in the username or password boxes does not move anywhere. A keyboard user typing username, old password, new password and confirmation has to reach for Tab or the mouse between each box. Enter should move to the next box in that order. It should skip any box that is hidden or disabled in the current mode, such as when the screen starts on the new password in admin mode. Enter in the confirmation box should behave as it does today, so whatever the screen does there on submit is unaffected.

The code-behind already does the keyboard-oriented work for this screen. It wires description labels to the four input boxes, copies passwords into the view model, and on non-touch screens sets initial focus to either `NewPassword` (admin mode) or `Username`. After that first focus, nothing guides the user through the form. A `TextBox` or `PasswordBox` that does not accept returns does nothing of its own with Enter, so the caret stays where it is. The field order is fixed by the screen's purpose: username, old password, new password, confirmation. That makes it natural for Enter to advance along that chain.

I wire this up in the same place the other per-box handlers are created, inside the `_handlersCreated` guard in `SetPasswordView_DataContextChanged`. That guard already ensures each box gets its handlers exactly once, even if the DataContext is replaced later. The new handlers do not touch `_viewModel` at all. They only move focus between controls of this view, so they do not depend on which view model is current.

The focus logic goes in one private static helper. It takes the `KeyEventArgs` and an ordered list of candidate elements. If the key is not `Key.Enter`, it returns immediately. Otherwise it walks the candidates and stops at the first one that is visible, enabled, and whose `Focus()` call returns true. Only then does it set `e.Handled`. I pass several candidates rather than a single "next" box because the screen clearly has modes. In admin mode the initial focus jumps straight to `NewPassword`, which suggests the earlier boxes may be collapsed or irrelevant there. If Enter simply called `Focus()` on a hidden `OldPassword`, focus would not move and the key press would be lost. With a candidate list, Enter in `Username` tries `OldPassword`, then `NewPassword`, then `ConfirmPassword`. Enter in `OldPassword` tries `NewPassword`, then `ConfirmPassword`. Enter in `NewPassword` tries only `ConfirmPassword`.

I considered the generic `MoveFocus(new TraversalRequest(FocusNavigationDirection.Next))`. It follows tab order, which may include labels, buttons, or other controls placed between the boxes in XAML. The task is specifically about stepping through the four input fields, so I name them explicitly. That mirrors how the file already addresses each box by name.

`ConfirmPassword` gets no Enter handler. It is the last field, so there is nowhere to advance to. Leaving its key handling untouched means any default button or submit behaviour the screen has there keeps working. The helper also leaves `e.Handled` false whenever no candidate accepts focus, so in that case Enter falls through to its default handling as before. Focus moves only when it is really possible.

Some examples. In normal mode, with all four boxes visible, a user types a name in `Username` and presses Enter. Today focus stays in `Username`. Afterwards focus moves to `OldPassword` and the event is marked handled. In a mode where `OldPassword` is collapsed, `IsVisible` is false for it. Enter in `Username` then skips it and lands in `NewPassword`. Enter in `ConfirmPassword` produces exactly what it produces today in both cases.

The handlers apply on touch screens too. The `Instrument_IsTouchScreen` check only governs initial focus in `SetPasswordView_Loaded`, and an on-screen keyboard's Enter key benefits from the same advance. I subscribe to `KeyDown` rather than `PreviewKeyDown`. The boxes probably do not set `AcceptsReturn`, so Enter should reach `KeyDown` unhandled, but the XAML still has to be checked for that. The `Key` and `KeyEventArgs` types need a `System.Windows.Input` using. The header comment gains a sentence so it keeps describing everything the code-behind wires up.

Tests should cover the following. Enter in each of the first three boxes moves focus to the next visible box. A collapsed or disabled box is skipped. Enter in `ConfirmPassword` is not marked handled. Keys other than Enter are ignored. Because the password-copy handlers are untouched, `_viewModel.OldPassword`, `NewPassword` and `ConfirmPassword` should still receive each typed value exactly as before.

@@ -2,10 +2,12 @@
  * Code-behind for the password-change screen that wires each username and password box to its
  * description label and copies typed passwords into the view model, since a PasswordBox value is
  * not bound through XAML. The view model is fetched when the DataContext changes, and the Loaded
- * handler reads it, so the DataContext must be set before the control loads.
+ * handler reads it, so the DataContext must be set before the control loads. Pressing Enter in
+ * any box but the confirmation moves focus to the next visible box in the form.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Taldarix.SonoLab.UI.ViewModels;
 using Taldarix.Common;
 
@@ -35,14 +37,17 @@
             _handlersCreated = true;
 
             TextBoxAndPasswordBoxDescriptionHelper.CreateUsernameEventHandlers(this.Username, this.UsernameLabel);
+            this.Username.KeyDown += (s, e) => MoveFocusOnEnter(e, this.OldPassword, this.NewPassword, this.ConfirmPassword);
 
             TextBoxAndPasswordBoxDescriptionHelper.CreatePasswordEventHandlers(this.OldPassword, this.OldPasswordLabel);
             // The lambda reads the _viewModel field when the event fires, so it writes to
             // whichever view model was assigned last.
             this.OldPassword.PasswordChanged += (s, e) => { _viewModel.OldPassword = this.OldPassword.Password; };
+            this.OldPassword.KeyDown += (s, e) => MoveFocusOnEnter(e, this.NewPassword, this.ConfirmPassword);
 
             TextBoxAndPasswordBoxDescriptionHelper.CreatePasswordEventHandlers(this.NewPassword, this.NewPasswordLabel);
             this.NewPassword.PasswordChanged += (s, e) => { _viewModel.NewPassword = this.NewPassword.Password; };
+            this.NewPassword.KeyDown += (s, e) => MoveFocusOnEnter(e, this.ConfirmPassword);
 
             TextBoxAndPasswordBoxDescriptionHelper.CreatePasswordEventHandlers(this.ConfirmPassword, this.ConfirmPasswordLabel);
             this.ConfirmPassword.PasswordChanged += (s, e) => { _viewModel.ConfirmPassword = this.ConfirmPassword.Password; };
@@ -65,5 +70,24 @@
                 }
             }
         }
+
+        private static void MoveFocusOnEnter(KeyEventArgs e, params UIElement[] candidates)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // The first candidate that is shown and accepts focus wins, so boxes hidden in the
+            // current mode are skipped. If none accepts, Enter keeps its default behaviour.
+            foreach (UIElement candidate in candidates)
+            {
+                if (candidate.IsVisible && candidate.IsEnabled && candidate.Focus())
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+        }
     }
 }
